The project overlay can only be reset as a whole. Someone who wants the standard text back also loses the position, font and transparency they set up, and someone who wants a default position back has those other parts reset too. A typed text that a reset replaces is gone for good. Let the settings view reset text, position, font and transparency separately, and let the user bring back the text that was last replaced, including after a full reset, without losing what has been typed since. Loading the settings forgets that text. Derived overlays may have their own standard text.

The overlay is made of four things a user adjusts: a text, which lives in this class, and a position, a font and a transparency, which are separate components built in the constructor. The only way back to defaults here is Reset, which calls Reset on Position, Transparency and Font in turn and then on the base class. There is nothing between leaving everything alone and resetting everything.

The cause is simply that the class offers no finer entry point. Each component already has its own Reset, and the overlay calls it, so the granularity exists one level down and is not offered as an action of the overlay. For the text there is not even that: the starting value "Project Overlay" is a literal in the initializer of textOverlay, so nothing can refer to it later when somebody wants to return to it.

The text also deserves more care than the other three. A position or a font size is quickly set again, but a composed text with tags in it is typed work. If I offer a button that replaces it with the default, one wrong click destroys it. So the separate resets and a way to bring the text back belong together, and I treat them as one feature.

I expose the actions as commands, because this is a view model and a view can bind to them directly. ResetPositionCommand, ResetFontCommand and ResetTransparencyCommand each wrap the matching component's Reset in a RelayCommand, from the toolkit this code already draws on. I create each one right after its component, so the component is assigned before anything can execute the command. I use lambdas rather than method groups, since they fit whatever Reset returns on the component.

An alternative is a single method that takes the name of the part to reset. It would need a new enumeration or strings, and a view would have to pass a parameter for every button. Four plain commands are easier to bind and cannot be given a wrong value. Another route is to put a command inside each component, but that touches classes this overlay probably shares with its siblings, and it still leaves the text without one.

For the text I move the literal into a constant, DefaultText, and keep it as the initial value of textOverlay, so a new overlay starts with "Project Overlay" exactly as it does now. Resetting does not read the constant directly but goes through a protected virtual DefaultTextOverlay. The field is protected and the class is open to inheritance, so a derived overlay may well start with another text; it can then override the property and have its reset return to that text instead of this one.

What a reset replaces is held in ReplacedText. It is a readable property so that a view can show the text in a tooltip or hide the restore button when there is nothing to bring back. It changes through Set, with its name, field and value, so that bindings should hear of it. Its setter is private, which means a view has to bind to it one way. It carries no Savable attribute, so I introduce no new saved setting.

Take a text of "Refit plan" on an overlay the user has moved. Today the reset on offer is the full one, which also calls Reset on the position, the transparency and the font. With the new command, ResetTextCommand sets ReplacedText to "Refit plan" and TextOverlay to "Project Overlay", and touches none of the three components. RestoreTextCommand then puts "Refit plan" back in TextOverlay, and ReplacedText becomes "Project Overlay".

Restoring swaps the two texts rather than clearing the remembered one. Suppose the user resets "Refit plan", types "Dry dock" and only then restores. A one-way restore would overwrite "Dry dock" and repeat the very loss I want to prevent. With the swap, TextOverlay is "Refit plan" and ReplacedText is "Dry dock", and a second restore reverses that. The action is its own undo, and one remembered text is enough.

Pressing reset twice is the other case that matters. If every reset remembered the current text, the second press would store "Project Overlay" over "Refit plan". RememberText therefore does nothing when the text is blank or already equals the default, and an earlier remembered text stays. Resetting an empty text still gives the default; it just leaves nothing worth keeping. When ReplacedText is null or empty, restoring returns at once and leaves the text alone.

The full reset should give the same protection, so Reset calls RememberText before anything else. The order of the component resets and the base reset stays as it is. I do not set the text to its default there, because what happens to the text in a full reset is the base class's business, and this change should not alter it. If the base leaves the text alone, the remembered text equals the current one and restoring changes nothing. One thing to check is whether the base reset loads the settings again, because that would clear the remembered text.

Loading is where the remembered text has to go. After base.LoadSettingsAsync completes, the overlay holds what the settings say, and a text kept from before may belong to a different state altogether. I empty ReplacedText at that point, after the awaited base call, so a restore cannot bring a stale text into freshly loaded settings. On the first load it is empty already, and the assignment makes no difference.

I considered disabling the commands when they have nothing to do, through the condition RelayCommand accepts. That means raising the change notification whenever the text or the remembered text changes, and one of those moments is during loading, which may not run on the UI thread. WPF carries ordinary property changes across threads for bindings, but it does not do so for command state. Commands that are always enabled and harmless when idle avoid this, and ReplacedText gives the view enough to decide on visibility.

Tests should pin down that ResetTextCommand changes only the text and that each component command resets only its own component. They should cover reset followed by restore, two resets in a row still returning "Refit plan", the swap with "Dry dock", and restore with nothing remembered. A full Reset with a typed text should leave that text in ReplacedText, and LoadSettingsAsync should leave it empty. A small derived class with its own DefaultTextOverlay should reset to that value, and a fresh overlay should still start with "Project Overlay".

@@ -4,6 +4,10 @@
  * SettingsID and are registered in Components in construction order. Loading and resetting visit
  * position, transparency and font before the base class, and ToString renders the text as a text
  * element styled by the font's name, size and color.
+ *
+ * Text, position, font and transparency can also be reset one at a time through commands. A text
+ * that a reset replaces is kept in memory, not in the settings, so that it can be brought back
+ * until the settings are loaded again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +24,17 @@
         /// <summary>
         /// Default text until a saved value is loaded or the property is set.
         /// </summary>
-        protected string textOverlay = "Project Overlay";
+        protected string textOverlay = DefaultText;
+
+        /// <summary>
+        /// Text that a new project overlay starts with.
+        /// </summary>
+        private const string DefaultText = "Project Overlay";
+
+        /// <summary>
+        /// Empty while there is no text to bring back.
+        /// </summary>
+        private string replacedText = string.Empty;
 
         public ProjectOverlayVM(
             string id,
@@ -39,6 +53,8 @@
                     settings,
                     dispatcher));
 
+            this.ResetPositionCommand = new RelayCommand(() => this.Position.Reset());
+
             this.Components.Add(
                 this.Font = new FontVM(
                     this.SettingsID,
@@ -46,16 +62,52 @@
                     dispatcher,
                     "White(0)"));
 
+            this.ResetFontCommand = new RelayCommand(() => this.Font.Reset());
+
             this.Components.Add(
                 this.Transparency = new TransparencyVM(
                     this.SettingsID,
                     settings,
                     dispatcher));
+
+            this.ResetTransparencyCommand = new RelayCommand(() => this.Transparency.Reset());
+
+            // The text has no component of its own, so its commands run on this overlay.
+            this.ResetTextCommand = new RelayCommand(this.ResetText);
+            this.RestoreTextCommand = new RelayCommand(this.RestoreText);
         }
 
         public FontVM Font { get; }
 
         public PositionVM Position { get; }
+
+        /// <summary>
+        /// Text that RestoreTextCommand brings back, empty if there is none. It is not saved.
+        /// </summary>
+        public string ReplacedText
+        {
+            get => this.replacedText;
+            private set => this.Set(
+                "ReplacedText",
+                ref this.replacedText,
+                value);
+        }
+
+        public IRelayCommand ResetFontCommand { get; }
+
+        public IRelayCommand ResetPositionCommand { get; }
+
+        /// <summary>
+        /// Returns the text to its default and leaves all components as they are.
+        /// </summary>
+        public IRelayCommand ResetTextCommand { get; }
+
+        public IRelayCommand ResetTransparencyCommand { get; }
+
+        /// <summary>
+        /// Swaps the current text with ReplacedText; does nothing if that is empty.
+        /// </summary>
+        public IRelayCommand RestoreTextCommand { get; }
 
         /// <summary>
         /// Built anew on each read: six tag names, all drawn with the project brush.
@@ -95,6 +147,11 @@
 
         public TransparencyVM Transparency { get; }
 
+        /// <summary>
+        /// Text that ResetTextCommand returns to; overlays with another start text override it.
+        /// </summary>
+        protected virtual string DefaultTextOverlay => DefaultText;
+
         public override object GetPropertyObject()
         {
             // Only TextOverlay is exposed; component values are not included.
@@ -123,10 +180,16 @@
             }
 
             await base.LoadSettingsAsync();
+
+            // A text replaced before loading does not belong to the loaded settings.
+            this.ReplacedText = string.Empty;
         }
 
         public override void Reset()
         {
+            // The text is remembered first, while it is still the one the user typed.
+            this.RememberText();
+
             // Resets run in the same order as loading, with the base reset last.
             this.Position.Reset();
             this.Transparency.Reset();
@@ -143,6 +206,40 @@
             return "<text type='text' font='" + this.Font.SelectedFont + "' font-size='" + this.Font.OverlayFontSize + "' color='" + this.Font.Color + "'>" + this.TextOverlay.ToLiteral() + "</text>";
         }
 
+        /// <summary>
+        /// Keeps the current text for RestoreTextCommand. A blank or default text is not worth
+        /// keeping, so an earlier remembered text survives repeated resets.
+        /// </summary>
+        private void RememberText()
+        {
+            if (string.IsNullOrWhiteSpace(this.TextOverlay)
+                || this.TextOverlay == this.DefaultTextOverlay)
+            {
+                return;
+            }
+
+            this.ReplacedText = this.TextOverlay;
+        }
+
+        private void ResetText()
+        {
+            this.RememberText();
+            this.TextOverlay = this.DefaultTextOverlay;
+        }
+
+        private void RestoreText()
+        {
+            if (string.IsNullOrEmpty(this.ReplacedText))
+            {
+                return;
+            }
+
+            // Swapping keeps anything typed since the reset, so a second restore undoes the first.
+            var restoredText = this.ReplacedText;
+            this.ReplacedText = this.TextOverlay;
+            this.TextOverlay = restoredText;
+        }
+
         #region Explicit Interface Methods
 
         /// <summary>
